Once an update download starts there is no way to stop it. On a slow or metered connection the user has to wait it out or quit, and quitting leaves the download running behind a closing app. The six-hourly background check also replaces the reported state while a download is in progress. It flips the progress display to Available or Idle until the next progress value arrives. The user should be able to cancel a running download, after which the update is offered again rather than shown as failed. Exiting should stop a download still in flight, and background checks should leave a running download's progress alone.

Today `DownloadAsync` is a one-way trip. It sets `busy`, runs a quiet check if nothing is pending, publishes Downloading at 0, and awaits `mgr.DownloadUpdatesAsync(info, progress)` inside `Task.Run`. It then publishes Ready, or Failed with the exception's message, and clears `busy` in a finally block. No cancellation token reaches the downloader, so nothing outside the method can end it. The main window starts it with `updater.DownloadAsync()` and has no matching call to stop it.

A second weakness sits in `Note`. Every check, whether from the timer, `Start`, the interactive menu or the pre-check inside `DownloadAsync`, ends in `Note`, and `Note` always publishes. It publishes Ready for a staged update that is at least as new, otherwise Available or Idle. Suppose the timer fires at 40 percent into a download of 1.4.0 and the feed still offers 1.4.0. `Note` publishes Available "1.4.0". `Set` sees a different record, stores it and raises `Changed`. The window's update display jumps back to "available" until the next progress callback pushes Downloading again. If the feed briefly returns nothing, the display shows Idle mid-download. Once a cancel exists this gets worse, because a check landing during the wind-down could leave a stale state behind.

So the single purpose here is to give the download a proper lifecycle: it can be stopped, a stop has its own outcome, and while it runs it owns the published state. I plan a `CancellationTokenSource` held in a field for the lifetime of one `DownloadAsync` call. A public `CancelDownload` cancels it. The token goes both to `Task.Run` and to `DownloadUpdatesAsync` as the named argument `cancelToken`. Naming the argument keeps the call independent of any optional parameters that sit between progress and the token.

I create the source right after `busy = true`, before the pre-check, not just before the real download. A user who presses cancel while the pre-check is still talking to the feed then gets what they asked for. After the check, `DownloadAsync` returns when the token is already cancelled, exactly as it returns when nothing was found. In both cases it publishes nothing of its own; the state the check published through `Note` stands. To make that early return safe, I move the whole body after `busy = true` into one try/finally. The finally clears both the field and `busy`. That removes the separate `busy = false` on the no-update path, and the comment describing it has to be rewritten to match.

The outcome of a cancelled download should not be Failed. The update is still known, so the right state is Available for the same version, and the user can start over with the same button. I catch with `catch (Exception) when (token.IsCancellationRequested)` rather than only `OperationCanceledException`. I cannot be sure what type the Velopack downloader surfaces once its HTTP stream is torn down mid-read, and any failure after the user asked to stop is, for the user, the stop itself. A genuine failure with no cancel requested still reaches the existing Failed branch unchanged, with the same message. If the cancel lands just after the download finished, nothing throws and Ready is published, which is correct because the update is fully on disk.

Progress raises a subtle ordering problem. Callbacks arrive on a pool thread, and `Publish` queues them with `BeginInvoke`. A callback queued a moment before the cancel could run on the dispatcher after the catch block has published Available. That would drag the state back to Downloading at some stale percentage with no download behind it. A new private `PublishProgress` drops the value if the token is already cancelled on the pool thread. It checks the token again inside the queued delegate on the dispatcher, so values queued before the cancel are discarded too. Reading `IsCancellationRequested` on a copied token stays valid after the source is disposed by the `using` at the end of the method, so a late delegate cannot throw.

For `Note`, I still store `pending = info` first, so a download running with older info doesn't lose a newer find. If `State.Stage` is Downloading, `Note` returns before publishing anything. `State` is a reliable signal here. `DownloadAsync` runs on the dispatcher, and `Publish(Downloading, 0)` from the UI thread calls `Set` synchronously. Checks resume on the dispatcher through the captured context, so they read a current `State`. The download's own end, whether Ready, Available or Failed, replaces Downloading. After that, checks publish normally again. The pre-check inside `DownloadAsync` is unaffected because it runs before Downloading is published.

I considered using `busy` as the suppression flag instead of the stage. But `busy` is already true during the pre-check, and that check must still publish its outcome. The comment above the pre-check relies on that: nothing found means the window is left on whatever `Note` reported. The stage is exactly the window in which progress owns the display.

I also considered stopping the download by reusing `busy`, for example having the progress callback check it, but that gives no way to interrupt the HTTP transfer itself. Only a token passed into `DownloadUpdatesAsync` does that.

Exit gets one line. `ApplyOnExit` now starts with `download?.Cancel()`, ahead of the `restartRequested` early return, so the transfer is told to stop on either exit path. The field is only ever non-null in an installed build, since `DownloadAsync` returns before creating it otherwise. Applying a staged update is untouched. Whatever `UpdatePendingRestart` reports is still handed to `WaitExitThenApplyUpdates` as before.

`CancelDownload` returns a bool: true when it actually requested a stop, false when no download is running or a stop is already pending. It doesn't touch state itself; the ending `DownloadAsync` publishes Available. That keeps one writer for the final state and avoids the race a direct publish from the cancel would have with the catch block. The class summary and the `DownloadAsync` summary now mention cancellation so a reader of the window code knows the stop returns to Available.

Existing callers keep working unchanged. `DownloadAsync` keeps its signature, `RestartNow` and `CheckInteractiveAsync` are untouched, and `Changed` still fires only for real state changes. The window simply gains a call it can wire to a cancel control while the stage is Downloading.

Tests should pin several points. A cancel mid-download ends in exactly Available with the same version and no Failed. A cancel during the pre-check publishes no Downloading at all. Progress values queued before a cancel never reappear after Available. A timer check during a download leaves Downloading and its percent in place while still updating the pending info. A second `CancelDownload` returns false. A real download error with no cancel still yields Failed with the exception's message.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Background updater. Checks the release feed shortly after launch and every few hours,
-/// downloads a found update on request, and applies a staged update on restart or exit.
+/// downloads a found update on request (a running download can be cancelled, after which the
+/// update is offered again), and applies a staged update on restart or exit.
 /// It does nothing at all in a dev build, which has no installed Velopack config to update from.
 /// </summary>
 public sealed class UpdateService
@@ -20,6 +21,9 @@
     private readonly UpdateManager mgr = new(new SimpleWebSource(FeedUrl));
     private UpdateInfo? pending;
     private bool busy;
+    // Present for the whole of one DownloadAsync call, pre-check included; cancelling it stops
+    // that download. Only touched on the UI dispatcher.
+    private CancellationTokenSource? download;
     private bool restartRequested;
 
     public event Action<UpdateState>? Changed;
@@ -83,34 +87,66 @@
         }
     }
 
-    /// <summary>Download a previously found update, publishing download progress.</summary>
+    /// <summary>
+    /// Download a previously found update, publishing download progress. A download stopped by
+    /// <see cref="CancelDownload"/> goes back to Available rather than Failed.
+    /// </summary>
     public async Task DownloadAsync()
     {
         if (!mgr.IsInstalled || busy) return;
-        // Set before the quiet check, so a second request while it runs returns at once; an absent
-        // update clears it again, and the finally block clears it even when the download throws.
+        // Set before the quiet check, so a second request while it runs returns at once; the
+        // finally block clears it on every way out: no update found, cancelled, failed or done.
         busy = true;
-        // With nothing found yet, a quiet check runs first; if it still finds nothing, the
-        // download ends without publishing anything.
-        if (pending is null) await CheckQuietlyAsync();
-        var info = pending;
-        if (info is null) { busy = false; return; }
-
-        var version = info.TargetFullRelease.Version.ToString();
-        Publish(new(UpdateStage.Downloading, version, 0));
-        try
-        {
-            // Run off the UI thread so the download work and its progress callback never block the
-            // dispatcher.
-            await Task.Run(() => mgr.DownloadUpdatesAsync(info, percent =>
-                Publish(new(UpdateStage.Downloading, version, percent))));
-            Publish(new(UpdateStage.Ready, version));
-        }
-        catch (Exception ex)
-        {
-            Publish(new(UpdateStage.Failed, version, Message: ex.Message));
-        }
-        finally { busy = false; }
+        // The cancel source exists from here on, so a cancel during the quiet check stops the
+        // download before it begins.
+        using var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        download = cts;
+        try
+        {
+            // With nothing found yet, a quiet check runs first; if it still finds nothing, or the
+            // user cancelled while it ran, the download ends without publishing anything.
+            if (pending is null) await CheckQuietlyAsync();
+            var info = pending;
+            if (info is null || token.IsCancellationRequested) return;
+
+            var version = info.TargetFullRelease.Version.ToString();
+            Publish(new(UpdateStage.Downloading, version, 0));
+            try
+            {
+                // Run off the UI thread so the download work and its progress callback never block
+                // the dispatcher.
+                await Task.Run(() => mgr.DownloadUpdatesAsync(info, percent =>
+                    PublishProgress(new(UpdateStage.Downloading, version, percent), token), cancelToken: token), token);
+                Publish(new(UpdateStage.Ready, version));
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Whatever the downloader throws once the user asked to stop is the stop itself: the
+                // update is still known, so offer it again instead of reporting a failure.
+                Publish(new(UpdateStage.Available, version));
+            }
+            catch (Exception ex)
+            {
+                Publish(new(UpdateStage.Failed, version, Message: ex.Message));
+            }
+        }
+        finally
+        {
+            download = null;
+            busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Stop a running download. Returns false if no download is running or it is already
+    /// stopping. The state returns to Available once the download has wound down.
+    /// </summary>
+    public bool CancelDownload()
+    {
+        if (download is not { IsCancellationRequested: false } cts) return false;
+        cts.Cancel();
+        return true;
     }
 
     /// <summary>
@@ -139,6 +175,9 @@
     /// <summary>When Fenvavik exits normally, hand a staged update to the applier so it lands next launch.</summary>
     public void ApplyOnExit()
     {
+        // A download still running at exit is stopped rather than left going behind a closing app,
+        // on both exit paths.
+        download?.Cancel();
         if (!mgr.IsInstalled || restartRequested) return;
         try
         {
@@ -155,6 +194,9 @@
         // Replaces any earlier find, so a later check that finds nothing clears the pending
         // update. A staged update stays Ready, with its restart, unless the feed has a newer one.
         pending = info;
+        // While a download runs its progress owns the state: a check only refreshes what is
+        // pending, and the download publishes Ready, Available or Failed when it ends.
+        if (State.Stage == UpdateStage.Downloading) return;
         if (mgr.UpdatePendingRestart is { } staged && (info is null || info.TargetFullRelease.Version <= staged.Version))
             Publish(new(UpdateStage.Ready, staged.Version.ToString()));
         else
@@ -167,6 +209,18 @@
         // UI dispatcher, queued rather than blocking the download.
         if (ui.CheckAccess()) Set(next);
         else ui.BeginInvoke(() => Set(next));
+    }
+
+    private void PublishProgress(UpdateState next, CancellationToken token)
+    {
+        // A progress value queued just before a cancel must not drag the state back to
+        // Downloading after the cancel has published Available, so the token is checked again
+        // once the value reaches the dispatcher.
+        if (token.IsCancellationRequested) return;
+        ui.BeginInvoke(() =>
+        {
+            if (!token.IsCancellationRequested) Set(next);
+        });
     }
 
     private void Set(UpdateState state)
